The best-seller list copes badly with unusual input. Saving fails if the grid still holds a row that was deleted in it, and an item entered twice in different letter case is listed twice. The proposal from the sales flow fails on a very long period or a negative number of items. It also offers items that have no item record or whose quantities sum to zero or less. Saving should ignore deleted rows and keep each item once. The proposal should accept any numbers and offer only items on file that really sold, even if that means fewer than requested.

The best-seller list has two entrances where odd data arrives: the grid that is saved, and the two numbers that control the proposal. The page hands its grid's table straight to SaveCXItem and passes days and top to GetCXItem, so whatever an operator does in the grid or types into those fields probably ends up here with little filtering. The ordinary cases work; the ones at the edges either throw or produce entries nobody would call a best seller.

The first weakness is in the save loop. It walks items.Rows and reads row["item_no"] at once. A DataTable keeps a row that has been marked deleted in its Rows collection until the changes are accepted, and reading the current value of such a row throws DeletedRowInaccessibleException. So a table that held A01 and B02, with A01 deleted, fails on the first pass of the loop, although the operator's intention is plain: the new list is B02 alone. With the new lines the deleted row yields an empty item number, and the existing test for an empty number skips it like any blank row.

I put that reading into a small helper, ListItemNo, instead of widening the condition in the loop. The state has to be checked before the column is touched, and the loop already has a meaning for "this row names no item". Calling AcceptChanges on the table would also get rid of the deleted rows, but it would alter the caller's table as a side effect of saving, and the page may still rely on those row states. Reading the state leaves the table as it was handed in.

The second weakness is how repeats are found. The present condition skips the leading delete statement, casts the first parameter of each queued insert back to a string and compares it with ==, which is case-sensitive. Grid rows A01 and a01 therefore both go in, at row_order 1 and 2. SQL Server databases commonly use a case-insensitive collation, and then both numbers join to the same item record, so the list would show one article twice. If item_no carries a unique key, the batch would probably fail instead.

A HashSet built with StringComparer.OrdinalIgnoreCase settles this: Add returns false for a number already seen, in whatever case. A01 followed by a01 leaves only A01, and B02 after them gets row_order 2, because a skipped row never reaches the insert. The first spelling wins, just as the first row wins today for exact repeats. It also spares the loop from digging item numbers out of SQL parameters, a dependency on parameter order that is easy to break. The assumption is that no two distinct items differ only in case; I consider that safe for article numbers, but the collation in use is worth a look.

An empty grid is a different matter, and I leave it alone. The statement list begins with the delete, so saving a table with no usable rows empties the best-seller list. That is a reasonable reading of an operator who has removed everything. A table whose rows are all deleted now reaches the same outcome instead of throwing, which is consistent.

On the proposal side, the start date comes from DateTime.Now.Date.AddDays(-days). With days at 7 that is midnight a week ago, and this has to stay exactly so. With 999999 the subtraction runs past the year 1 and AddDays throws ArgumentOutOfRangeException. With 300000 the date exists in .NET but lies before 1753, which a datetime parameter cannot carry, so the call fails later, when the parameter is sent. Both inputs simply mean "all sales ever", and nothing about them needs to be an error.

PeriodStart therefore compares days with the number of days between SqlDateTime.MinValue and today and returns that minimum when the period reaches further back. I prefer the type's own limit to an invented maximum such as ten years, because a made-up cap would silently change results for a store with a long history. It needs the System.Data.SqlTypes namespace, which belongs to the same data library already in use. For zero or less it returns today, so zero keeps meaning today's sales.

Negative values need a decision. A negative top is refused by SQL Server, while a small negative days today puts the start in the future and so normally returns nothing; a very large one overflows the date. I treat both as asking for nothing: rows becomes 0 and the query still runs. The caller then receives a table with the usual columns and no rows, which it already has to handle for a period without sales. Throwing an argument exception would only swap one failure for another, and turning a negative period into today's sales would invent an answer.

The query has its own edge. It left joins the item table and has no condition on the sum, so when few articles sold in the period, the remaining places up to top are filled with whatever else is in the flow. If X sums to 5, Y to 0 and Z to -2, a request for ten returns all three. An article without an item record also takes a place, with an empty name and unit. Neither is useful as a best seller on a POS.

The having clause keeps only sums above zero, so the same flow now returns X alone, and the inner join drops numbers with no item record. Doing this in SQL matters, because top is applied after the filtering: removing the bad rows from the DataTable afterwards would waste places that the next genuine seller should have had. The visible consequence is that the result can be shorter than it is today, and the summary says so. The ranking by descending sum and the column list stay as they are.

Tests should pin down a table with a deleted row among live ones, the A01 and a01 pair with the numbering of the row after it, and days at 0, 7, -1, 300000 and 999999. A negative top should give an empty table with all columns. For the query, a small flow with a positive, a zero, a negative and an unrecorded item is enough, provided the unrecorded one has the largest quantity and top is 1, since that shows the filter acting before the cut.

@@ -3,12 +3,14 @@
  * plus two lists the POS reads: dual-screen advertisements and best-selling items. A new POS is
  * inserted unapproved; UnLockPart and ApprovePOS then move it between bound and approved, each
  * guarded in its where clause so a call in the wrong state changes no row. The best-seller list is
- * replaced whole in one batch, and GetCXItem can propose its content from the sales flow.
+ * replaced whole in one batch, each item once, and GetCXItem can propose its content from the
+ * sales flow: the items on file whose quantities in the period sum to more than zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
@@ -206,20 +208,25 @@
                 + "left join t_bd_item_info i on i.item_no = g.item_no order by g.row_order");
         }
 
-        /// <summary>Replaces the list with the grid's rows that name an item.</summary>
+        /// <summary>
+        /// Replaces the list with the grid's rows that name an item, in the grid's order. Rows deleted in
+        /// the grid are left out, and an item named more than once, in whatever case, keeps its first row.
+        /// </summary>
         public bool SaveCXItem(DataTable items)
         {
             // The first statement empties the list, so the inserts after it rebuild the list from
             // scratch in the same batch.
             var statements = new List<KeyValuePair<string, SqlParameter[]>> { new KeyValuePair<string, SqlParameter[]>("delete from t_sys_goodsale_item", new SqlParameter[0]) };
             int order = 0;
+            // The item numbers queued so far; A01 and a01 count as the same item.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in items.Rows)
             {
-                string itemNo = Convert.ToString(row["item_no"]).Trim();
-                // Rows without an item and items already queued are skipped: Skip(1) passes over
-                // the delete, and Value[0] is each insert's @item_no. Example: grid rows A, blank,
-                // A, B insert A with row_order 1 and B with 2.
-                if (itemNo.Length == 0 || statements.Skip(1).Any(st => (string)st.Value[0].Value == itemNo))
+                string itemNo = ListItemNo(row);
+                // Rows without an item and items already queued are skipped: Add returns false for
+                // a number it already holds. Example: grid rows A, blank, a, B insert A with
+                // row_order 1 and B with 2.
+                if (itemNo.Length == 0 || !listed.Add(itemNo))
                 {
                     continue;
                 }
@@ -230,6 +237,18 @@
             return true;
         }
 
+        /// <summary>The item a grid row names, empty when it names none or was deleted in the grid.</summary>
+        private static string ListItemNo(DataRow row)
+        {
+            // A deleted row stays in the table until its changes are accepted, and reading its
+            // current values throws, so the state is looked at first.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row["item_no"]).Trim();
+        }
+
         public int DeleteCXItem()
         {
             return DBHelper.ExecuteSql("delete from t_sys_goodsale_item");
@@ -237,14 +256,35 @@
 
         /// <summary>
         /// The items sold most (by quantity) over the last days, the first top of them, in the list's columns.
+        /// Only items on file whose quantities sum to more than zero are proposed, so there may be fewer
+        /// than top. A negative days or top gives no rows.
         /// </summary>
         public DataTable GetCXItem(int days, int top)
         {
-            // days 7 starts at midnight seven days before today; items are ranked by summed
-            // sale_qnty, and memo is empty so the result matches the list's columns.
+            // A negative period holds no sales and "top" refuses a negative count, so both ask for
+            // zero rows; the query still runs and the result keeps its columns.
+            int rows = days < 0 || top < 0 ? 0 : top;
+            // Items are ranked by summed sale_qnty, and memo is empty so the result matches the
+            // list's columns. The inner join and the having clause act before top, so an item
+            // without a record or without net sales takes no place from one that sold.
             return DBHelper.GetData("select top (@top) '' as rownumber, f.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size, '' as memo from t_rm_saleflow f "
-                + "left join t_bd_item_info i on i.item_no = f.item_no where f.oper_date >= @begin_date group by f.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size "
-                + "order by sum(f.sale_qnty) desc", new SqlParameter("@top", top), new SqlParameter("@begin_date", DateTime.Now.Date.AddDays(-days)));
+                + "inner join t_bd_item_info i on i.item_no = f.item_no where f.oper_date >= @begin_date group by f.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size "
+                + "having sum(f.sale_qnty) > 0 order by sum(f.sale_qnty) desc", new SqlParameter("@top", rows), new SqlParameter("@begin_date", PeriodStart(days)));
+        }
+
+        /// <summary>
+        /// Midnight the given days before today, but never before the first date a datetime parameter holds.
+        /// </summary>
+        private static DateTime PeriodStart(int days)
+        {
+            DateTime today = DateTime.Now.Date;
+            if (days <= 0)
+            {
+                return today;
+            }
+            // Compared as a number of days, because AddDays itself throws once it passes year 1.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            return days > (today - earliest).Days ? earliest : today.AddDays(-days);
         }
 
         #endregion
